The game's check for a long absence in the background is fixed at ten minutes. Changing it means editing the comparison in code, and no caller can ask whether some other span has passed, for example a shorter one for a quick resume check. The threshold should be settable per scene in the inspector and from script. Callers should also be able to pass a one-off threshold for a single check. The existing parameterless check must still default to ten minutes, so current behaviour stays the same. Negative values must not be accepted.

Today CheckBackDelayMinute does three things. It reloads the saved background time through CheckSaveBackTimeState and formats the current DateTime.Now with the same "yyyy;MM;dd;HH;mm;ss" pattern. It parses that string through SetBackTime, subtracts NowUpdateDataTime from m_backUpdateDataTime, and returns true when days.TotalMinutes is at least 10. The 10 is a literal in the comparison. The doc comment, the Korean inline comment, the class summary and the explanatory comment above the subtraction all repeat it.

The problem is that this number is policy, not mechanics. How long a player must be away before the game treats the return as a fresh session is a design decision, and it is likely to change. It may also differ between builds or scenes. As things stand, a designer who wants five minutes for testing or thirty for release has to change code. A second caller that wants a different threshold, say a lighter refresh after one minute, has no way to ask. The project manager is the one known caller, and it calls the parameterless CheckBackDelayMinute() and branches on the result. That call has to keep compiling and keep meaning "ten minutes".

I want two things. First, a public serialized field, m_nBackDelayMinute, initialised from a public const DEFAULT_BACK_DELAY_MINUTE of 10, with a BackDelayMinute property in front of it. This follows the file's pattern of a public field and a property, as with m_strBackUpdateNowTime and NowBackUpdateTime. Second, an overload CheckBackDelayMinute(int nDelayMinute) that holds the existing logic with the literal replaced by the parameter. The parameterless method becomes a one-line delegation using BackDelayMinute. This keeps one implementation of the load, format, parse and subtract sequence.

I also considered a single optional parameter, CheckBackDelayMinute(int nDelayMinute = 10). It would keep the call site source-compatible, but the default would then be baked into every caller at compile time, and changing the inspector value would not reach them. The overload reads BackDelayMinute at call time, so the inspector setting really governs the default. A second idea was to make only the field configurable, without the overload. That covers the inspector case but still leaves callers unable to pass a one-off threshold, which is half of what is wanted.

Negative thresholds need a decision. The current comment says a device clock set back before the saved time gives a negative span and therefore false. With a threshold of 10 that holds, because any negative TotalMinutes is below 10. If a negative threshold were allowed, a clock set back by a few minutes could pass the check, and the "clock set back means false" property would be lost. So I reject negatives. The property setter replaces a negative value with DEFAULT_BACK_DELAY_MINUTE, and the overload does the same with its argument before using it.

I considered clamping to zero, but a negative value is almost certainly a typo. Falling back to the known default is the safer reading. Zero stays legal and means "any non-negative elapsed time passes", which is a reasonable debug setting. The guarantee that a negative span returns false still holds with zero, since a negative TotalMinutes is never at least 0.

Because Unity writes serialized fields directly and does not go through the property, a negative value typed into the inspector would skip the setter. To cover that, Awake assigns m_nBackDelayMinute back through BackDelayMinute. Awake is currently empty, so this is its only content and it cannot disturb anything. Existing scene instances probably have no serialized value for the new field yet, so Unity should fall back to the field initializer, which is the default of 10. Nothing in already-saved scenes should change behaviour until someone edits the value.

Two examples with the existing caller. Suppose the saved time is 2024;05;01;12;00;00 and the device reads 12:09:59. Today days.TotalMinutes is about 9.98, which is below 10, so the result is false. Under the new code the parameterless call passes BackDelayMinute, which is 10, and gives the same false. At 12:10:00 both versions give exactly 10.0 and true. Now suppose a designer sets the inspector value to 5. At 12:05:00 the new code returns true, where the old code returned false; that is the intended difference.

A direct call CheckBackDelayMinute(-3) at 11:58:00 with the same saved time shows the guard at work. The argument becomes 10, TotalMinutes is -2, and the result is false, as the clock-set-back comment promises.

The logging stays as it is, with "CheckBackDelayMinute()" still written first. I add one extra line that records the threshold actually in use after validation, so a log from a device shows which value applied. The "days.TotalMinutes" and "true" lines are untouched. The stored string format, the registry key eBackButtonSaveTime, and the seconds-precision truncation of both times do not change. Saved data from earlier builds therefore reads the same.

Several comments have to follow the change so none of them claims a fixed ten minutes. The class summary says "ten minutes", so it should describe a configurable delay that defaults to ten. The Korean doc comment "10분 지났는가?" moves to describing the configured time, and the overload gets its own doc line. The inline comment inside the method should name nDelayMinute instead of 10. The worked example above the subtraction keeps its 12:09:59 and 12:10:00 numbers, now framed as the default case, and its last sentence explains why a negative span still gives false.

A test should pin down five things. The parameterless call with an untouched component behaves exactly as before at the 9.98 and 10.0 minute boundaries. Setting BackDelayMinute to 5 flips the result at five minutes. Setting BackDelayMinute to -1 reads back as 10. CheckBackDelayMinute(0) returns true when saved and current seconds match and false when the clock is one second behind. CheckBackDelayMinute with a negative argument behaves like the default. With no saved time, both overloads return false without parsing anything, as CheckSaveBackTimeState already ensures.

@@ -3,12 +3,18 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Records the device time when the game goes to background, and later checks whether ten minutes
-/// have passed since.
+/// Records the device time when the game goes to background, and later checks whether a configurable
+/// delay (ten minutes by default) has passed since.
 /// </summary>
 public sealed class CGameBackTime : MonoBehaviour
 {
     public string m_strBackUpdateNowTime;
+
+    // Default delay, in minutes, before a return from background counts as a long absence.
+    public const int DEFAULT_BACK_DELAY_MINUTE = 10;
+
+    // Delay in minutes used by CheckBackDelayMinute(). Editable in the inspector; never negative.
+    public int m_nBackDelayMinute = DEFAULT_BACK_DELAY_MINUTE;
     int m_nowBackYear;
     int m_nowBackMonth;
     int m_nowBackDay;
@@ -102,6 +108,29 @@
         set
         {
             m_nowBackSecond = value;
+        }
+    }
+
+    /// <summary>
+    /// 백그라운드 복귀 판정 시간(분). 음수는 기본값(10분)으로 바뀐다.
+    /// </summary>
+    public int BackDelayMinute
+    {
+        get
+        {
+            return m_nBackDelayMinute;
+        }
+        set
+        {
+            // A negative delay would let a clock set back pass the check; fall back to the default.
+            if (value < 0)
+            {
+                m_nBackDelayMinute = DEFAULT_BACK_DELAY_MINUTE;
+            }
+            else
+            {
+                m_nBackDelayMinute = value;
+            }
         }
     }
 
@@ -126,7 +155,8 @@
 
     void Awake()
     {
-
+        // Inspector values bypass the property, so run them through its validation once.
+        BackDelayMinute = m_nBackDelayMinute;
     }
 	// Use this for initialization
 	void Start () 
@@ -242,13 +272,30 @@
     }
 
     /// <summary>
-    /// 10분 지났는가?
+    /// 설정된 시간(BackDelayMinute, 기본 10분) 지났는가?
     /// </summary>
     /// <returns></returns>
     public bool CheckBackDelayMinute()
     {
-        //현재 시간을 구해서 벡업한 시간에서 10분이 넘었다면, 
+        return CheckBackDelayMinute(BackDelayMinute);
+    }
+
+    /// <summary>
+    /// nDelayMinute 분 지났는가? 음수는 기본값(10분)으로 처리.
+    /// </summary>
+    /// <param name="nDelayMinute"></param>
+    /// <returns></returns>
+    public bool CheckBackDelayMinute(int nDelayMinute)
+    {
+        //현재 시간을 구해서 벡업한 시간에서 nDelayMinute분이 넘었다면, 
         Debug.Log("CheckBackDelayMinute()");
+
+        // A negative delay falls back to the default so that a clock set back never passes.
+        if (nDelayMinute < 0)
+        {
+            nDelayMinute = DEFAULT_BACK_DELAY_MINUTE;
+        }
+        Debug.Log("nDelayMinute : " + nDelayMinute);
         bool bState = false;
 
         // Without a saved time the result is always false.
@@ -264,12 +311,13 @@
         // Both times pass through the same string format, so both lose their sub-second parts.
         SetBackTime(strBackUpdateTime);
 
-        // The saved time is subtracted from the current device time. Saved 12:00:00 and now
-        // 12:09:59 gives 9.98 minutes and false, while 12:10:00 gives true. A device clock set
-        // back before the saved time gives a negative span and false.
+        // The saved time is subtracted from the current device time and compared with
+        // nDelayMinute. With the default of 10, saved 12:00:00 and now 12:09:59 gives 9.98
+        // minutes and false, while 12:10:00 gives true. A device clock set back before the
+        // saved time gives a negative span and false, since the delay is never negative.
         TimeSpan days = m_backUpdateDataTime - NowUpdateDataTime;
         Debug.Log("days.TotalMinutes : " + days.TotalMinutes);
-        if (days.TotalMinutes >= 10)
+        if (days.TotalMinutes >= nDelayMinute)
         {
             Debug.Log("true");
             bState = true;
